Assigning a row's Data2 to Data10 column the string it already holds still announces a change, so bound cells refresh for nothing and a listener that writes the column back can loop forever. Re-assigning an equal value should be silent; real changes must still notify.

Each setter from Data2 to Data10 stores the incoming string and calls RaisePropertyChanged unconditionally, without looking at what the field already holds. The comment above the Data10 setter says so outright. A notification therefore means only that somebody assigned the property, not that its value is different. Bound cells probably redraw on that signal, so refilling a row with the same text costs a refresh per column. Worse, a handler that responds to Data10 by assigning Data10 re-enters the setter, which notifies again, and nothing in the setter ever ends that cycle.

I want each setter to compare first and return when the field equals the value. String == compares contents and accepts null on either side, so no extra null handling is needed. A shared helper taking the field by reference would also work, but it adds a protected member to a public chain of classes to save one short condition, and every setter would have to change anyway. The comparison stays inline, in the one-line form the setters already have, and all nine get it, since a row where only some columns stay quiet would be confusing.

Take a row whose Data2 is "A". Assigning "A" again raises "Data2" today; with the check it raises nothing. Assigning "B" stores "B" and raises "Data2" once in both cases, with the field still written before the notification. Assigning null to a column that is still null also becomes silent, while going from null to an empty string still notifies, because the two are not equal.

One consequence needs care: the backing fields are protected, so a subclass that writes _data3 directly and then assigns the same string to Data3 no longer gets a notification. Code that re-assigns a value purely to force a refresh loses that too, so callers should be checked for either habit. Tests should count notifications per column for an equal, a different and a null assignment, and include a handler that writes the same value back and must terminate.

@@ -2,6 +2,7 @@
  * Defines a chain of row classes, each inheriting the one before and adding one string column.
  * Each column is a protected backing field and a property whose setter stores the value and then
  * raises a change notification for that one property through the inherited RaisePropertyChanged.
+ * Assigning a value equal to the current one does nothing and raises no notification.
  */
 using Android.Content;
 using Android.Widget;
@@ -27,7 +28,7 @@
             get { return _data2; }
             // The name passed to RaisePropertyChanged must match the property name exactly, or
             // bound cells will not refresh. The same holds in every class below.
-            set { _data2 = value; RaisePropertyChanged("Data2"); }
+            set { if (_data2 == value) return; _data2 = value; RaisePropertyChanged("Data2"); }
         }
     }
 
@@ -40,7 +41,7 @@
             get { return _data3; }
             // The field is assigned before the notification, so a listener that reads Data3 in
             // response already sees the new value.
-            set { _data3 = value; RaisePropertyChanged("Data3"); }
+            set { if (_data3 == value) return; _data3 = value; RaisePropertyChanged("Data3"); }
         }
     }
 
@@ -51,7 +52,7 @@
         public string Data4
         {
             get { return _data4; }
-            set { _data4 = value; RaisePropertyChanged("Data4"); }
+            set { if (_data4 == value) return; _data4 = value; RaisePropertyChanged("Data4"); }
         }
     }
 
@@ -62,7 +63,7 @@
         public string Data5
         {
             get { return _data5; }
-            set { _data5 = value; RaisePropertyChanged("Data5"); }
+            set { if (_data5 == value) return; _data5 = value; RaisePropertyChanged("Data5"); }
         }
     }
 
@@ -73,7 +74,7 @@
         public string Data6
         {
             get { return _data6; }
-            set { _data6 = value; RaisePropertyChanged("Data6"); }
+            set { if (_data6 == value) return; _data6 = value; RaisePropertyChanged("Data6"); }
         }
     }
 
@@ -84,7 +85,7 @@
         public string Data7
         {
             get { return _data7; }
-            set { _data7 = value; RaisePropertyChanged("Data7"); }
+            set { if (_data7 == value) return; _data7 = value; RaisePropertyChanged("Data7"); }
         }
     }
 
@@ -95,7 +96,7 @@
         public string Data8
         {
             get { return _data8; }
-            set { _data8 = value; RaisePropertyChanged("Data8"); }
+            set { if (_data8 == value) return; _data8 = value; RaisePropertyChanged("Data8"); }
         }
     }
 
@@ -106,7 +107,7 @@
         public string Data9
         {
             get { return _data9; }
-            set { _data9 = value; RaisePropertyChanged("Data9"); }
+            set { if (_data9 == value) return; _data9 = value; RaisePropertyChanged("Data9"); }
         }
     }
 
@@ -120,9 +121,9 @@
         public string Data10
         {
             get { return _data10; }
-            // The notification fires on every assignment, even when the new value equals the old
-            // one.
-            set { _data10 = value; RaisePropertyChanged("Data10"); }
+            // The notification fires only when the new value differs from the old one, so a
+            // listener that writes the same value back does not set off another round.
+            set { if (_data10 == value) return; _data10 = value; RaisePropertyChanged("Data10"); }
         }
     }
 }
